Setting an implementation a second time on a device control leaves a mess. The earlier device's events still reach callers, its running session carries on, signatures already captured drop out of reach, and setting the same instance twice doubles every event.

Make a later call a proper exchange. End any running session, silence the old device, keep captured signatures, clear the real-time image, and keep the rotation when the device type matches. Connection settings stay the new device's own. Repeating the same instance does nothing, and null still throws but leaves the current device working. Callers must be able to learn of the exchange.

SetImplementation currently stores its argument in _deviceImplementation and then subscribes the inherited handlers to the argument's events. It never looks at what the field held before. For the first call that is all that is needed. For a second call it is half an exchange: the forwarding switches to the new object, while the subscriptions on the old one stay in place.

Suppose a subclass sets implementation A and later B. Under the present lines, A still has OnNoUserInteractionTimeoutReached and the other handlers attached. If A then reaches its user timeout, this class raises that timeout, although everything a caller can ask it now comes from B. The caller may well react by cancelling, and the cancel goes to B. With the new lines A is unsubscribed before B is attached, so the same timeout on A raises nothing here.

The same instance set twice is a smaller version of the fault. Today A gets each handler added again, so one SignatureStarted from A arrives twice. I return early when the argument is the instance already in the field. That is better than running a full exchange of A against itself, which would cancel its session and hand its own signature cache back to it, with an effect I cannot predict from this class.

Captured signatures are the part a user would miss most. If A holds two signatures and B is fresh with none, GetCapturedSignaturesCount goes from 2 to 0 the moment B is set, because the count is read from whichever implementation is current. With the new lines the cache from A's GetCapturedSignatures goes to B's SetCapturedSignatures first, so the count should stay 2. The comment on those two members already describes carrying a cache from one device to another, so I rely on the route the class offers.

I only hand the cache over when A's count is above zero. When A has nothing, setting its empty cache would gain nothing and could wipe signatures B was prepared with. When both hold signatures, A's are passed to B, and the setter's name suggests that they replace B's. That fits the idea that the control continues where it was, with different hardware behind it.

A running session needs a decision. Refusing the exchange with an exception unless the state is Idle would be the strict choice, but a second call during a session is accepted today, and I do not want to turn it into a failure. So I cancel when State is anything other than Idle. That covers waiting for a confirmation as well as signing, provided both report a state other than Idle, which they probably do.

For the cancel I call this class's own PerformCancel instead of going to the old implementation directly. It cancels the device and clears the real-time image afterwards, and any subclass override also takes part. It runs while the old handlers are still attached, so connection events raised during the cancel still reach callers. Events the old device raises later, from a delayed close for instance, are dropped, and I accept that as the meaning of being detached.

The cancel comes before the signatures are read. Whether a device keeps or discards its captures on cancel is its own business, and a caller who cancels by hand and then asks for the signatures gets the result of that. Reading after the cancel gives the exchange the same outcome. Reading earlier might carry over a half-written signature from the session that has just been ended.

Rotation and connection settings look alike, since both are plain forwards to the implementation, but I treat them differently. A rotation describes how the device is placed, so it makes sense to keep it for another unit of the same type, which I check through UniqueDeviceTypeIdentifier. On a different type it may mean something else, so that device keeps its own. Connection settings I never copy: a replacement may exist precisely because the connection changed, and overwriting its settings would undo that.

Null must keep throwing. On a first call it goes through the same assignment and first subscription as before, so the NullReferenceException appears at the same point with the field set to null. On a later call the device type comparison reads the argument first and throws the same exception type. The difference is that nothing has been cancelled or detached by then, so the control keeps working with the device it had, where today it ends up with a null field.

The order also matters for failures further along. If PerformCancel or the signature transfer throws, the exception goes to the caller while the old implementation is still in the field and still subscribed. I prefer that to swallowing the error and continuing, because the caller would otherwise not know that a session may still be open. Detaching, storing the new instance and subscribing to it come last, after the steps that talk to a device.

Callers also need to hear about the exchange. ExpectedImageSize and FriendlyName come from the current implementation, so a background image prepared for A may not fit B. I add a plain ImplementationReplaced event, raised after B is fully attached, so a handler that reads those properties gets B's values. It stays silent for the first implementation, since nothing has been replaced then. Repeating the initial subscription comment for every member would not help anyone notice the change at run time.

One thing still has to be checked outside this class. Implementations keep a reference to their DeviceControl and test it for null before use, and the event-driven ones receive it in their constructor. A detached implementation can therefore probably still call into the control directly. Ending its session should leave it no reason to, but removing event handlers alone does not sever that link. Both implementations may also share one cache object after the transfer, so reusing the old one deserves a look.

Tests can use a small subclass that exposes SetImplementation and two fake implementations. They should pin that an event on A is silent after B is set and that B's arrives once, also after B is set twice. They should check that two signatures survive, that a non-idle A is cancelled exactly once and an idle one not at all, that rotation follows only for equal type identifiers, that B's connection settings are untouched, and that null leaves A subscribed. The new event should fire once per exchange and never for the first call.

@@ -6,6 +6,9 @@
  * the device's notifications reach callers of this class. The class adds its own steps around a
  * few calls: starting a signing session clears the real-time signature image and initializes the
  * signature renderer before delegating, and cancel and reset clear that image after delegating.
+ * When SetImplementation runs again with another implementation, that one takes over: a running
+ * session is cancelled, captured signatures are handed on, the earlier implementation's events are
+ * detached, and ImplementationReplaced is raised.
  * Most members use the implementation without a null check, so SetImplementation has to run before
  * they are used; only MonitorFriendlyName and State handle a missing implementation.
  */
@@ -34,13 +37,25 @@
   {
     #region f i e l d s
     /// <summary>
-    /// Assigned only in SetImplementation and null until then; every forwarding member below reads
-    /// this same instance, either directly or through the DeviceImplementation property.
+    /// Null until SetImplementation runs for the first time, and exchanged when it runs again with
+    /// another implementation; every forwarding member below reads the current instance, either
+    /// directly or through the DeviceImplementation property.
     /// </summary>
     IDeviceImplementation _deviceImplementation;
 
     #endregion
 
+    /// <summary>
+    /// Raised after another implementation has taken the place of the one in use, but not when the
+    /// first one is set. Values that belong to the device, such as ExpectedImageSize and
+    /// FriendlyName, should be read again then.
+    /// </summary>
+    public event EventHandler ImplementationReplaced;
+
+    /// <summary>
+    /// The implementation currently in use. A reference kept from before a replacement still points
+    /// to the earlier, detached implementation.
+    /// </summary>
     public IDeviceImplementation DeviceImplementation { get { return _deviceImplementation; } }
     /// <summary>
     /// Unlike MonitorFriendlyName and State, this and the other forwarding members have no null
@@ -63,7 +78,8 @@
     }
     /// <summary>
     /// Both the getter and the setter go straight to the implementation; this class keeps no copy
-    /// of the rotation, so a change is visible at once to anyone holding DeviceImplementation.
+    /// of the rotation, so a change is visible at once to anyone holding DeviceImplementation. A
+    /// replacement implementation takes the rotation over only if it is of the same device type.
     /// </summary>
     public override ClockwiseRotation AbsoluteClockwiseRotation { get { return _deviceImplementation.AbsoluteClockwiseRotation; } set { _deviceImplementation.AbsoluteClockwiseRotation = value; } }
     public override IConnectionSettings ConnectionSettings { get { return _deviceImplementation.ConnectionSettings; } set { _deviceImplementation.ConnectionSettings = value; } }
@@ -88,7 +104,8 @@
 
     /// <summary>
     /// The implementation cancels first, and only then is the locally held real-time signature
-    /// image cleared.
+    /// image cleared. Replacing the implementation during a session also ends that session through
+    /// this method.
     /// </summary>
     public override void PerformCancel()
     {
@@ -217,7 +234,7 @@
     /// <summary>
     /// The cache from this method and the one passed to SetCapturedSignatures go through to the
     /// implementation unchanged, so captured signatures can be read from one device and set on
-    /// another.
+    /// another. Replacing the implementation hands them on in this way.
     /// </summary>
     public override SignatureCache GetCapturedSignatures()
     {
@@ -237,15 +254,83 @@
     public override int GetSignaturePacketsLength(int signatureIndex)
     {
       return DeviceImplementation.GetSignaturePacketsLength(signatureIndex);
+    }
+
+    /// <summary>
+    /// Sets the implementation this class forwards to. The first call only attaches it; a later
+    /// call with another implementation replaces the one in use, and passing the one already in use
+    /// changes nothing. A null argument fails with a NullReferenceException; an implementation that
+    /// is already in use stays attached in that case.
+    /// </summary>
+    protected void SetImplementation(IDeviceImplementation implementation)
+    {
+      if (_deviceImplementation == null)
+      {
+        AttachImplementation(implementation);
+        return;
+      }
+
+      // Subscribing to the same instance again would raise each of its events twice.
+      if (ReferenceEquals(_deviceImplementation, implementation))
+        return;
+
+      ReplaceImplementation(implementation);
+    }
+
+    /// <summary>
+    /// Ends the session of the implementation in use, hands its captured signatures on and puts the
+    /// given implementation in its place. Connection settings are not taken over, because the
+    /// replacement may be connected in a different way.
+    /// </summary>
+    private void ReplaceImplementation(IDeviceImplementation implementation)
+    {
+      IDeviceImplementation previousImplementation = _deviceImplementation;
+
+      // Compared before anything else, so a null argument fails while nothing has changed yet.
+      bool isSameDeviceType = implementation.UniqueDeviceTypeIdentifier == previousImplementation.UniqueDeviceTypeIdentifier;
+
+      // The handlers are still attached here, so callers see the events raised by the cancel.
+      if (State != States.Idle)
+        PerformCancel();
+
+      // Without captured signatures the replacement keeps whatever it was prepared with.
+      if (previousImplementation.GetCapturedSignaturesCount() > 0)
+        implementation.SetCapturedSignatures(previousImplementation.GetCapturedSignatures());
+
+      if (isSameDeviceType)
+        implementation.AbsoluteClockwiseRotation = previousImplementation.AbsoluteClockwiseRotation;
+
+      ClearRealtimeSignatureImage();
+      DetachImplementationEvents(previousImplementation);
+      AttachImplementation(implementation);
+
+      EventHandler handler = ImplementationReplaced;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Counterpart of the subscriptions in AttachImplementation; both have to list the same events.
+    /// </summary>
+    private void DetachImplementationEvents(IDeviceImplementation implementation)
+    {
+      implementation.NoUserInteractionTimeoutReached -= OnNoUserInteractionTimeoutReached;
+      implementation.SignatureFinishedTimeoutReached -= OnSignatureFinishedTimeoutReached;
+      implementation.SigningAbortedTimeoutReached -= OnSigningAbortedTimeoutReached;
+      implementation.DeviceCommunicationError -= OnDeviceCommunicationError;
+      implementation.BeforeConnectionOpen -= OnBeforeConnectionOpen;
+      implementation.AfterConnectionOpen -= OnAfterConnectionOpen;
+      implementation.BeforeConnectionClose -= OnBeforeConnectionClose;
+      implementation.AfterConnectionClose -= OnAfterConnectionClose;
+      implementation.SignatureStarted -= OnSignatureStarted;
     }
 
     /// <summary>
     /// Stores the implementation and attaches the inherited On... handlers to its nine events, so
     /// its timeouts, communication errors, connection open and close, and signature start are
-    /// raised through this class. A null argument fails at the first subscription with a
-    /// NullReferenceException, after the field has already been set to null.
-    /// </summary>
-    protected void SetImplementation(IDeviceImplementation implementation)
+    /// raised through this class.
+    /// </summary>
+    private void AttachImplementation(IDeviceImplementation implementation)
     {
       _deviceImplementation = implementation;
       _deviceImplementation.NoUserInteractionTimeoutReached += OnNoUserInteractionTimeoutReached;
